Fetch can only compare deleted occurrences when both root events keep DeletedOcurrences in a SingleColumnLongCollection. Any other collection of long values makes it throw InvalidCastException, although the comparison needs nothing but the values. The comparison is also buried between log calls that each rebuild the same dataset description.

Please rework Fetch so that any collection of long values is accepted on either side, and so that the comparison stands apart from the logging. Results, their order, the empty list for a missing root and the log texts must stay as they are. A value that is not a collection of long should still fail with InvalidCastException.

Fetch does two jobs in one body. It works out which occurrences are deleted on the client but not on the server, and it reports that work through three LogInfo calls. The comparison casts dataset.Root.DeletedOcurrences and serverDataset.Root.DeletedOcurrences to SingleColumnLongCollection and then calls Except and ToList. The comment above the casts says plainly that any other collection type ends in InvalidCastException. That ties a plain set difference to one storage class for no benefit, because nothing specific to SingleColumnLongCollection is used after the cast.

Except only needs a sequence on each side, and its result already goes into a List<long>. SingleColumnLongCollection must therefore already be usable as IEnumerable<long>, so that is the natural type to cast to. Everything accepted today is still accepted, and a List<long> or a HashSet<long> becomes acceptable too. I keep an explicit cast instead of using "as" with an empty fallback. A fallback would turn a wrong type into "nothing was deleted", and a synchronization step could then silently lose a deletion. With the cast, a value that is not a sequence of long still throws InvalidCastException.

For the structure, I move the comparison into a private static method that takes the two datasets and returns the list, and I put the cast into a second small method so that both sides are read the same way. Fetch then reads as log, compare, log, return. The removedOccurrences variable no longer starts as null and waits for one of two branches to fill it, because each case simply returns its own list. I considered changing only the two casts in place, but the comparison would then still sit in the middle of the messages, with its rule about missing roots hard to pick out. Both new methods are private, so the registrations of this class as a transient IClientOnlyDeletedOccurrencesProvider need no change.

Take client values 5, 7, 9, 5 and a server value 7. When both sides are SingleColumnLongCollection, the present lines give [5, 9], and the new lines give the same, because the Except and ToList calls are the same. If the client side is a List<long> with those four values instead, the present lines log the "Executed" message and then throw InvalidCastException at the first cast. The new lines return [5, 9] and log "Removed occurrences: 5,9".

The edge cases around this keep their outcome. If either dataset has HasRoot false, the result is still an empty list, and neither collection is read. A null DeletedOcurrences passes through a reference cast today and makes Except throw ArgumentNullException, and it does the same after the change. I leave that alone, since treating null as "no deletions" is a separate decision. Duplicates on the client side are still collapsed, and the client order is kept.

All three messages end with the same phrase about the dataset's summary, component ID and folder, so I build that phrase once, before the first message. The texts come out identical, because nothing in Fetch modifies the dataset between the messages. The null-conditional operators on dataset can go there, since a null dataset has already raised ArgumentNullException just above. The one after FirstOrDefault() has to stay, because a dataset without events would give null at that point. The OfficeSuite.Storage.Collections import only served the concrete cast and becomes unnecessary, and the file's opening comment should say that any collection of long will do.

A test should pin down that a List<long> on either side, or on both, gives the same [5, 9] as SingleColumnLongCollection does, and that a missing root on either side gives an empty list, not null. It should also check the three messages and their order, since the phrase they share now comes from one place. Whether a test can put another collection type into DeletedOcurrences directly depends on how that property is declared, which still has to be checked. The need for a cast suggests that its declared type is probably more general than SingleColumnLongCollection.

@@ -1,14 +1,13 @@
 /*
  * Finds the recurrence occurrences the client has deleted but the server has not, as the set
- * difference of the two root events' DeletedOcurrences collections. It logs the start, the result
- * and completion.
+ * difference of the two root events' DeletedOcurrences. Any collection of long values will do on
+ * either side. It logs the start, the result and completion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using OfficeSuite.Calendar.Storage.Data;
 using OfficeSuite.Framework;
-using OfficeSuite.Storage.Collections;
 
 namespace OfficeSuite.Calendar.Core.Sync.Services.Events;
 
@@ -35,31 +34,37 @@
             throw new ArgumentNullException(nameof(dataset));
         }
 
-        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Executed for dataset {dataset?.FirstOrDefault()?.Summary} with component ID {dataset?.ComponentIdentifier} and folder {dataset?.FolderId}");
+        // All three messages end with the same description of the client dataset.
+        var description = $"dataset {dataset.FirstOrDefault()?.Summary} with component ID {dataset.ComponentIdentifier} and folder {dataset.FolderId}";
 
-        List<long> removedOccurrences = null;
+        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Executed for {description}");
 
+        var removedOccurrences = FindClientOnlyDeletedOccurrences(dataset, serverDataset);
+
+        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Removed occurrences: {string.Join(",", removedOccurrences)} for {description}");
+
+        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Completed synchronization for {description}");
+        return removedOccurrences;
+    }
+
+    private static List<long> FindClientOnlyDeletedOccurrences(EventDataset dataset, EventDataset serverDataset)
+    {
         // If either side has no root event there is nothing to compare, so an empty list is
         // returned rather than null.
         if (!dataset.HasRoot || !serverDataset.HasRoot)
         {
-            removedOccurrences = new List<long>();
-        }
-        else
-        {
-            // The explicit cast throws InvalidCastException if DeletedOcurrences is any other
-            // collection type.
-            var datasetDeletedOccurrences = (SingleColumnLongCollection)dataset.Root.DeletedOcurrences;
-            var serverDatasetDeletedOccurrences = (SingleColumnLongCollection)serverDataset.Root.DeletedOcurrences;
-
-            // Except yields distinct values in client order: client {5, 7, 9, 5} minus server {7}
-            // gives [5, 9].
-            removedOccurrences = datasetDeletedOccurrences.Except(serverDatasetDeletedOccurrences).ToList();
+            return new List<long>();
         }
 
-        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Removed occurrences: {string.Join(",", removedOccurrences)} for dataset {dataset?.FirstOrDefault()?.Summary} with component ID {dataset?.ComponentIdentifier} and folder {dataset?.FolderId}");
+        // Except yields distinct values in client order: client {5, 7, 9, 5} minus server {7}
+        // gives [5, 9].
+        return GetDeletedOccurrences(dataset).Except(GetDeletedOccurrences(serverDataset)).ToList();
+    }
 
-        logger.LogInfo($"{nameof(ClientOnlyDeletedOccurrencesProvider)}: Completed synchronization for dataset {dataset?.FirstOrDefault()?.Summary} with component ID {dataset?.ComponentIdentifier} and folder {dataset?.FolderId}");
-        return removedOccurrences;
+    private static IEnumerable<long> GetDeletedOccurrences(EventDataset dataset)
+    {
+        // The explicit cast accepts any collection of long values and throws InvalidCastException
+        // if DeletedOcurrences is anything else.
+        return (IEnumerable<long>)dataset.Root.DeletedOcurrences;
     }
 }
